Random league names are often cut off in the middle of a word. When the generated name is longer than the allowed length, it is simply chopped at the character limit. With a 20-character limit, for example, the result can be "Tournament of the Pr", and a cut can also leave a trailing space. Those are the names players see pre-filled when they create a friends league.

The generator should prefer names that already fit within the limit. Only when no fitting name turns up should it shorten a name, and then it should end on a whole word.

Today MakeRandomLeagueName picks one format at random and fills its tokens through the DoSingleReplacement loop. It then applies a plain Substring(0, maxLength) whenever the result is longer than maxLength. The old comment says as much: the cut may stop mid-word. Nothing ever steers generation toward names that fit. Some formats are long, such as "{competition} of the {adjective} {noun}" filled with "Tournament" and "Professional", and they are cut whenever the limit is tighter than the longest combination. The league creation screen passes the input field's characterLimit straight in, so whatever comes out becomes the visible default name.

Take maxLength 20 and the result "Tournament of the Professional Diamond", which is 38 characters. The present code returns "Tournament of the Pr". Take maxLength 5 and "Gold Cup". It returns "Gold " with a trailing space, because the cut lands just after the space.

Most formats produce short names, so the better fix is to retry rather than cut. I'll move the format pick and the token-replacement loop into their own method, BuildRandomName. MakeRandomLeagueName then calls it up to MaxNameAttempts times, set to 20, and returns the first candidate whose length is at most maxLength. Along the way it remembers the shortest candidate. If none fits, that shortest one goes to a new TrimToWholeWords helper, which cuts at a word boundary instead of at a raw character index.

I prefer this to changing Formats or the word lists to suit some assumed limit. The limit comes from the caller and can differ per field, and the word lists are the file's character. I also considered picking only among formats whose longest possible expansion fits. That would mean computing maximum lengths per format, and it would throw away a format whose short fillings would have fit. Retrying the real generator is simpler and keeps every format in play.

TrimToWholeWords first returns the name unchanged if it already fits. Otherwise it takes name.Substring(0, maxLength). If the character just past the cut, name[maxLength], is a space, the cut already ends on a whole word, and the result is trimmed at the end. If not, it looks for the last space inside the cut and returns everything before it, trimmed. If the cut contains no space past index 0, the name's first word alone exceeds the limit, and the only option is the mid-word cut, as today.

For maxLength 20 and the long example above, a fitting name is now very likely within 20 tries. Something like "Gold Cup" or "Mad Rivals" would come back whole. If every try were too long, the fallback on that 38-character name works like this: name[20] is 'o', the last space in "Tournament of the Pr" is at index 17, and the result is "Tournament of the". For maxLength 5 and "Gold Cup" as the shortest, name[5] is 'C', the last space is at index 4, and the result is "Gold" without the trailing space.

Edge cases. With maxLength 0, no candidate can fit because every value is non-empty. The fallback takes an empty Substring, name[0] is a letter, no space is found, and the result is the empty string, the same as today. A negative maxLength still makes Substring throw, as it does now, so behaviour for bad input is unchanged. When the limit is generous, the first build fits and is returned at once. The distribution of names and the number of random draws are then exactly as before. The while loop and its cap of ten extra passes move unchanged into BuildRandomName, so its comment stays true. The class header comment says the result is cut to the maximum length, which becomes false, so I'll rewrite it to describe preferring fitting names and trimming to a whole word.

One side effect is worth stating. When the limit is tight, retries bias the output toward shorter formats and shorter words, and extra random draws happen. That is the intent, since a short whole name beats a clipped long one. The public signature of MakeRandomLeagueName and its string result stay the same, so the league creator keeps working as is.

A test should pin down several things for many random runs across a range of limits. The result length never exceeds maxLength. The result never ends in a space. The result never ends partway through a word from the value lists, unless a single word is longer than the limit. Calling TrimToWholeWords directly should give "Tournament of the" for the 38-character name at 20, "Gold" for "Gold Cup" at 5, and the name unchanged when it already fits. maxLength 0 should yield the empty string.

@@ -1,7 +1,8 @@
 /*
  * Builds a random league name from a list of templates whose brace tokens are filled with random
- * words. The "year" token is added once, in the static constructor, from the current year. The
- * result is cut to the given maximum length.
+ * words. The "year" token is added once, in the static constructor, from the current year. Names
+ * that fit the given maximum length are preferred; if none turns up, the shortest one is cut back
+ * to a whole word.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,10 @@
 public static class LeagueNameMaker
 {
 	private static Regex tokenRegex = new Regex(@"\{([^\}]+)\}");
+	/// <summary>
+	/// How many random names are built before falling back to shortening the shortest one.
+	/// </summary>
+	private const int MaxNameAttempts = 20;
 	private static string[] Formats = new[]
 	{
 		"{noun} {competition}", 
@@ -43,6 +48,23 @@
 
 	public static string MakeRandomLeagueName(int maxLength)
 	{
+        // Build names until one fits, keeping the shortest seen in case none does.
+        string shortest = null;
+        for (var attempt = 0; attempt < MaxNameAttempts; attempt++) {
+            var candidate = BuildRandomName();
+            if (candidate.Length <= maxLength) {
+                return candidate;
+            }
+            if (shortest == null || candidate.Length < shortest.Length) {
+                shortest = candidate;
+            }
+        }
+
+        return TrimToWholeWords(shortest, maxLength);
+	}
+
+	private static string BuildRandomName()
+	{
         // For example "{adjective} {noun} {competition}" could become "Crazy Potato Cup".
         var finalString = Formats[NumericUtils.ThreadSafeRandomInRange(0, Formats.Length)];
         var tries = 0;
@@ -53,12 +75,28 @@
             if (tries > 10) break;
         }
 		
-        // The cut is a plain substring and may stop mid-word.
-        if (finalString.Length > maxLength) {
-            finalString = finalString.Substring(0, maxLength);
+		return finalString;
+	}
+
+	/// <summary>
+	/// Cuts the name to at most maxLength characters, ending on a word boundary where possible.
+	/// </summary>
+	private static string TrimToWholeWords(string name, int maxLength)
+	{
+        if (name.Length <= maxLength) {
+            return name;
         }
-		
-		return finalString;
+        var cut = name.Substring(0, maxLength);
+        // If the next character is a space the cut already ends on a whole word.
+        if (name[maxLength] == ' ') {
+            return cut.TrimEnd();
+        }
+        var lastSpace = cut.LastIndexOf(' ');
+        if (lastSpace > 0) {
+            return cut.Substring(0, lastSpace).TrimEnd();
+        }
+        // A single word longer than the limit can only be cut mid-word.
+        return cut;
 	}
 
 	private static bool DoSingleReplacement(ref string format, Dictionary<string,
